When working out what a warp will cost, ShowSectorTravelInfo repeats the fuel cost text and the charge bar update, once for a module that is ready to warp and once for one that is not. A wording or rounding change made in one copy could easily miss the other. Each should be stated once, with every displayed text, stored value and button state staying as it is today.

The warp section of DoIt searches twice. The first search asks for a module that can warp now; if it finds nothing, a second search with Require.None looks for any warp module at all, so that the player can be told what is wrong. Both outcomes build the cost string with the same format, the same CeilToInt on min and the same FloorToInt on the fuel total divided by min. Both also end with the same null check on loadBarGroup and a call to UpdateWarpLoadBar. The only real difference between them is that the second one needs a reason in err.

The duplication comes from carrying the result in three variables: worksNow, worksAtAll and cheapest, where cheapest is just a copy of whichever of the other two was found. If cheapest holds the search result directly, the second search becomes a fallback that runs only when cheapest is null, and whatever depends on the module and min can follow once. I considered a small helper that formats the cost, but that would leave two calls, two copies of the bar update and the three variables. Letting the branches differ only in err matches what they actually mean.

Two things need care. min is an out argument of both searches, so after a fallback it holds the second search's value, exactly as it does now, and the cost text has to be built after both searches. When neither search finds a module, cost must still be an empty string, and UpdateWarpLoadBar must still receive null so that the bar can be hidden. The loadBarGroup check has to stay in front of the call, because the group is optional here and a found module must not reach the bar code without one. The comment above cantWarp speaks of the first branch, which will no longer exist, so it should refer to the first search instead.

Take a fuel total of 95 and a min of 19.2. If the module is ready, the present lines produce "20 (max 4 jumps remaining)" in the first branch and leave err null. If it is not ready, the nested branch produces the same string from its own copy and err gets a reason. With the single block, both cases go through one format call and give that same string, and err is still set only on the fallback path. With no module at all, cost is empty and err is "no functional warp module" both before and after.

StarMapTravelTests constructs this action through an object initializer, and since no public field changes, that keeps compiling. A useful test would pin the three outcomes: a ready module, a module that is present but blocked, and no module. The first two should show an identical cost text for equal fuel and cost, with a reason only in the second, and the third should show the missing module reason. Running each with and without a loadBarGroup would also cover the guard that is now shared.

@@ -126,37 +126,18 @@
 			var pos0 = sourceStarv.transform.position;
 			var pos1 = targetStarv.transform.position;
 			
-			ModuleData cheapest = null;
-			string cost = null;
 			string err = null;
 			float min;
 			// The first search accepts only modules that can warp right now; min receives that
 			// module's fuel cost.
-			var worksNow = TakeResourcesToWarp.FindCheapestWarpModule(
+			ModuleData cheapest = TakeResourcesToWarp.FindCheapestWarpModule(
 				owner, pos0, pos1, TakeResourcesToWarp.Require.CanWarpNow, out min);
 			
-			if (worksNow != null) {
-				cheapest = worksNow;
-				// The cost is rounded up and the jumps rounded down: fuel 95 at cost 19.2 shows
-				// "20" and 4 jumps.
-				cost = string.Format("{0:0} (max {1:0} jumps remaining)", 
-				                     Mathf.CeilToInt(min),
-				                     Mathf.FloorToInt(playerData.Fuel.Total / min));
-				
-				if (loadBarGroup.Value != null) {
-					this.UpdateWarpLoadBar(worksNow);
-				}
-				
-			} else {
-				var worksAtAll = TakeResourcesToWarp.FindCheapestWarpModule(
+			if (cheapest == null) {
+				cheapest = TakeResourcesToWarp.FindCheapestWarpModule(
 					owner, pos0, pos1, TakeResourcesToWarp.Require.None, out min);
 				
-				if (worksAtAll != null) {
-					cheapest = worksAtAll;
-					cost = string.Format("{0:0} (max {1:0} jumps remaining)", 
-					                     Mathf.CeilToInt(min),
-					                     Mathf.FloorToInt(playerData.Fuel.Total / min));
-					
+				if (cheapest != null) {
 					// A non-null err, even an empty one, blocks warping. In this branch the chain
 					// below always sets a reason, checked in this priority order.
 					err = string.Empty;
@@ -175,13 +156,21 @@
 						err = "warp has other issues";
 					}
 				} else {
-					cost = String.Empty;
 					err = "no functional warp module";
 				}
-				
-				if (loadBarGroup.Value != null) {
-					this.UpdateWarpLoadBar(worksAtAll);
-				}
+			}
+			
+			var cost = String.Empty;
+			if (cheapest != null) {
+				// The cost is rounded up and the jumps rounded down: fuel 95 at cost 19.2 shows
+				// "20" and 4 jumps.
+				cost = string.Format("{0:0} (max {1:0} jumps remaining)", 
+				                     Mathf.CeilToInt(min),
+				                     Mathf.FloorToInt(playerData.Fuel.Total / min));
+			}
+			
+			if (loadBarGroup.Value != null) {
+				this.UpdateWarpLoadBar(cheapest);
 			}
 			
 			// Missing player data counts as enough fuel. Otherwise the fuel total is compared with
@@ -197,7 +186,7 @@
 				err = "dump some resources first!";
 			}
 			
-			// Warping is allowed only from the first branch, with enough fuel and no surplus.
+			// Warping is allowed only if the first search succeeds, with enough fuel and no surplus.
 			var cantWarp = err != null 
 				|| !haveEnoughFuelToWarp 
 				|| cheapest == null
